Dismissing shell notifications does not treat keys consistently. The set of read keys distinguishes "Alert" from "alert", but dismissing a single notification leaves that question to the database, and pruning leaves it to whatever collection the caller passes in. With a case-insensitive database or set, a dismissal can be silently ignored, or an outdated one kept, and the notification stays unread however often it is dismissed. Two keys should count as the same only when they are character for character identical, in reading, pruning, single dismissal and bulk dismissal alike.

The service has to answer one question in several places: are these two keys the same? At the moment the answer depends on where it is asked. The set returned by GetReadAsync is built with StringComparer.Ordinal, and the comment above it says outright that "Alert" and "alert" are different keys. The steps that decide what goes into that set, and what gets stored in the first place, do not all follow that rule.

The clearest gap is in MarkReadAsync. Its duplicate check is an AnyAsync query containing read.Key == key, so the comparison runs under the collation of the column. Many SQL Server installations ignore case by default, and equality there also ignores trailing spaces. I have not established which collation this table uses, so the failure is conditional on it, but the service promises exact keys and should not depend on a database setting to keep that promise.

Take a user who has a row for "Alert" and now dismisses "alert". Under a case-insensitive collation the present query finds the "Alert" row, AnyAsync returns true, and the method returns without inserting anything. The next read gives back a set holding at most "Alert", and an ordinal lookup of "alert" in it fails, so the notification is still unread. With the new lines the query brings back the candidate "Alert", the ordinal check for "alert" finds no match, and a row for "alert" is inserted. If the user dismisses "Alert" again, the candidate list does contain that exact key and the method still returns early.

The second gap is in GetReadAsync. Both the stale filter and the final filter call currentKeys.Contains, and when the argument is a HashSet that call uses the comparer the set was created with. Suppose a caller passes a case-insensitive set holding "alert" while the stored row is "Alert". Today the row is not stale, so it survives pruning, and the method returns a set with "Alert" in it, which does not cover "alert". The row is neither useful nor cleaned up. Copying the keys into an ordinal set first makes "Alert" stale: it is deleted, and the result is empty, which is the truthful answer for "alert".

MarkAllReadAsync already behaves correctly, because it loads the user's keys and does Distinct and Except in memory, where the default string comparison is ordinal. That also means the bulk and single paths can disagree today about the same key. I still want it to name the comparer explicitly, so that all the methods visibly share one rule and nobody later moves that comparison into the query without noticing what it changes. Its results stay the same, including the save that runs when nothing is inserted.

For MarkReadAsync I considered loading all of the user's keys, as the bulk method does, or simply delegating to it. Delegating would add a save in the case where the key is already dismissed, and loading everything is more than one key needs. Keeping the equality in the query and checking its results in memory is safer: a looser collation can only return extra candidates, never miss the exact key, and a strict one returns just the exact match. Forcing a collation inside the query would tie the service to one database provider. Going the other way and ignoring case everywhere would contradict the documented meaning of the returned set and merge notifications that are meant to be distinct.

The comparer must stay out of the query expressions, since Entity Framework cannot generally translate a StringComparer argument. It is therefore used only on plain strings already in memory. A single static field holds it, and the comment at the top of the file should state the rule, because that is where the matching behaviour is described.

One thing still has to be checked: whether the table has a unique index on user and key. If it does, and the column is case-insensitive, inserting "alert" beside "Alert" would be rejected by the database instead of being silently skipped. The bulk method would already run into that today, so the single path only comes into line with it, but such an index would need an exact collation as well.

Tests should pin down three things. A read given a case-insensitive set of "alert" with "Alert" stored returns an empty set and deletes the row. Dismissing "alert" with "Alert" stored adds a second row, while dismissing "Alert" again adds none. That second test proves something only if the key column compares without case, for instance SQLite with NOCASE on it; with an exact column it would pass under the present lines too. Finally, marking "Alert" and "alert" together in bulk stores both.

@@ -2,8 +2,9 @@
  * Stores, for each signed-in user, which shell notifications that user has dismissed, one row per
  * string key. A read takes the keys currently shown, deletes the user's dismissals for any other
  * key, and returns the ones that still match. The mark methods add a row only for keys the user
- * has not dismissed yet. Without a current user, every method returns an empty result or does
- * nothing.
+ * has not dismissed yet. Two keys are the same only when they are identical character for
+ * character; neither the database collation nor the comparer of a collection passed in changes
+ * that. Without a current user, every method returns an empty result or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class ShellNotificationReadService : IShellNotificationReadService
 {
+    // The one rule for comparing keys. The database may compare more loosely (ignoring case or
+    // trailing spaces) and a set passed in carries its own comparer, so whether two keys are the
+    // same is always settled in memory with this comparer.
+    private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+
     private readonly IRepository<ShellNotificationRead, Guid> _reads;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
@@ -32,9 +38,13 @@
 
         var mine = await _reads.GetAll().Where(read => read.UserId == userId).ToListAsync();
 
+        // Copied into a set of our own: Contains on the collection passed in would follow that
+        // collection's comparer, and a row differing only in case could then count as current.
+        var current = currentKeys.ToHashSet(KeyComparer);
+
         // Prune dismissals whose notification is no longer current, so one that comes back
         // can announce itself again rather than staying dismissed forever.
-        var stale = mine.Where(read => !currentKeys.Contains(read.Key)).ToList();
+        var stale = mine.Where(read => !current.Contains(read.Key)).ToList();
         if (stale.Count > 0)
         {
             // Deletions are queued one at a time and written with a single save.
@@ -42,15 +52,23 @@
             await _unitOfWork.SaveChangesAsync();
         }
 
-        // The returned set compares keys ordinally, so "Alert" and "alert" are different keys.
-        return mine.Where(read => currentKeys.Contains(read.Key)).Select(read => read.Key).ToHashSet(StringComparer.Ordinal);
+        // The returned set follows the same rule as the pruning above, so "Alert" and "alert"
+        // are different keys in both.
+        return mine.Where(read => current.Contains(read.Key)).Select(read => read.Key).ToHashSet(KeyComparer);
     }
 
     public async Task MarkReadAsync(string key)
     {
         if (string.IsNullOrWhiteSpace(key) || _currentUser.UserId is not { } userId) return;
-        // If the user has already dismissed this key, no duplicate row is added.
-        if (await _reads.GetAll().AnyAsync(read => read.UserId == userId && read.Key == key)) return;
+
+        // The query only narrows the candidates, since the database may also return keys that
+        // differ in case or trailing spaces. If the user has already dismissed this exact key,
+        // no duplicate row is added.
+        var candidates = await _reads.GetAll()
+            .Where(read => read.UserId == userId && read.Key == key)
+            .Select(read => read.Key)
+            .ToListAsync();
+        if (candidates.Contains(key, KeyComparer)) return;
 
         await _reads.InsertAsync(new ShellNotificationRead { Id = Guid.NewGuid(), UserId = userId, Key = key, ReadAt = DateTime.Now });
         await _unitOfWork.SaveChangesAsync();
@@ -61,12 +79,14 @@
         if (_currentUser.UserId is not { } userId) return;
 
         // Blank keys are dropped and duplicates merged, so ["a", "a", " ", "b"] with "b" already
-        // read inserts only "a".
-        var wanted = keys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+        // read inserts only "a". Keys that differ only in case are not duplicates: "B" would be
+        // inserted as well.
+        var wanted = keys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct(KeyComparer).ToList();
         if (wanted.Count == 0) return;
 
+        // The user's keys are loaded and compared here rather than matched in the query.
         var already = await _reads.GetAll().Where(read => read.UserId == userId).Select(read => read.Key).ToListAsync();
-        foreach (var key in wanted.Except(already))
+        foreach (var key in wanted.Except(already, KeyComparer))
         {
             await _reads.InsertAsync(new ShellNotificationRead { Id = Guid.NewGuid(), UserId = userId, Key = key, ReadAt = DateTime.Now });
         }
